The tree part of this task is fixed in code. It always takes three clicks, the branches always sway by the same amount and at the same speed, and all six leaves leave together and take two seconds. Designers who want a shorter tree stage, a stronger sway, or leaves that drift down one after another cannot get it from the inspector.

Make these things adjustable per scene. The items behind the tree should open only once the last leaf has landed, and item 2 must follow the chosen click count. Scenes that set nothing must play as they do today.

The tree interaction carries its tuning as literals. Each branch turns to a fixed angle, -45 for the first and -35 for the other two, over 0.5 s and yoyos back. When the third branch finishes, the code compares `clickShuCount` with 3 and sends every leaf to its `pos` target with a flight time of 2. None of these values can be reached from the inspector, although the objects they act on, such as `shuZhi`, are already assigned there.

The click count is the delicate one, because the same 3 appears in three conditions. One decides when the leaves leave, one opens item 2 from `Z_ClickRen` when the tree is finished first, and one opens item 2 from `UnLockObj`. They have to move together. Suppose only the leaf condition follows a setting of 2. The leaves land after two clicks, `UnLockObj` hides the tree, and `clickShuCount` stays at 2. The third ren click then still asks for three tree clicks, so item 2 never opens.

So I add one public field for the needed tree clicks, `shuNeedCount`, and use it in all three conditions. With a value of 2 and the tree finished first, the third ren click now sees 2 >= 2 and opens item 2. With a value of 5, three tree clicks no longer satisfy the check in `Z_ClickRen`, whereas the present literal would let item 2 open two clicks early.

I leave the ren count at three. It would be tempting to make both counts adjustable for symmetry, but the ren clicks also drive the `shui` stages, so a different number there probably needs a matching set of objects in the scene. That is a separate piece of design work, and the request is about the tree. The condition in `UnLockObj` therefore keeps `clickRenCount >= 3` beside the adjustable tree count.

For the sway I expose the extra angle and the one-way time rather than the final angles. The rest angles, -35, -25 and -25, are set just before the sway, and the present targets are exactly ten degrees beyond them. Writing the target as the rest angle minus `shuSwayAngle` gives -45, -35 and -35 for the default of 10, and -50, -40 and -40 for 15. One number then keeps the three branches in step. The yoyo has two loops, so the whole sway lasts twice `shuSwayTime`, which is still 1 s at 0.5.

The leaves get a flight time and a gap between neighbours, applied with DOTween's `SetDelay` on each move. Leaf `temp` waits `temp * yeziDelay` seconds, so the array order is the falling order. A coroutine or a sequence could do the same, but the loop already creates one tween per leaf, and a delay on it is the smallest step. The leaves are still reparented straight away, because their targets are read as local positions and the parent has to be settled before the move.

The gap exposes something that is harmless today. Every leaf calls `UnLockObj` on landing, and the flag lets only the first call through. With equal flights and no delay all six finish together, so first and last are the same moment. With a gap of 0.3 s and a flight of 2 s, the first leaf lands at 2.0 s and the sixth at 3.5 s. The present callback would open the items and hide the tree at 2.0 s, with five leaves still on their way.

I therefore let only the leaf with the highest index call `UnLockObj`. All flights have the same length and the delays never shrink along the array, so that leaf always lands last, or together with the others at zero gap. In the example the unlock now comes at 3.5 s. The `isOneUnLock` flag still has a job: another tree click before the tree is hidden can start a second round of flights, whose last leaf calls in again. That overlap exists today and I leave it as it is, but the comment on the flag has to say why it remains.

Each new field carries a `Range`, so the inspector cannot produce a zero click count, a negative gap or a flight of no length. The initial values are 3, 10, 0.5, 2 and 0, which are the present literals plus no gap. Unity should give existing scenes these initializers for fields they have not stored, which is worth confirming by opening one scene.

A play-mode check should pin down a few cases. Untouched settings should give the same targets and a single unlock 2 s after the third sway ends. A count of 2 should open item 2 with the ren finished first and with the tree finished first. A gap of 0.3 s should keep items 3 to 5 closed until the sixth leaf arrives.

@@ -1,9 +1,10 @@
 /*
  * Gated task whose items unlock in stages through two side interactions. Each ren click advances
  * the shui objects and counts toward three. Each tree click sways three branches, and from the
- * third click on, sends six leaves to their pos targets, which calls UnLockObj. Items 0 and 1 open
- * after three ren clicks, items 3 to 5 after the leaves land, item 2 only when both counts have
- * reached three, and items above index 5 are clickable from InitATItem on.
+ * shuNeedCount-th click on (three by default), sends six leaves to their pos targets. The last leaf
+ * to land calls UnLockObj. Items 0 and 1 open after three ren clicks, items 3 to 5 after the leaves
+ * land, item 2 only when both the ren and the tree have had their clicks, and items above index 5
+ * are clickable from InitATItem on. Sway and leaf timing are set in the inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public BoxCollider2D shu;
     public Transform[] shuZhi;//3个粉红色小圆心
 
+    [Space(20)]
+    [Range(1, 10)] public int shuNeedCount = 3;//树需要点击的次数
+    [Range(0f, 45f)] public float shuSwayAngle = 10f;//树枝摆动的角度
+    [Range(0.1f, 2f)] public float shuSwayTime = 0.5f;//树枝单程摆动的时间
+    [Range(0.1f, 5f)] public float yeziFlyTime = 2f;//每片叶子飘落的时间
+    [Range(0f, 2f)] public float yeziDelay = 0f;//相邻两片叶子出发的间隔
+
     int clickRenCount;//点击人的次数
     int clickShuCount;//点击树的次数
 
@@ -127,7 +135,7 @@
         else { for (int i = 0; i < shui.Length; i++) HCUtils.Show(shui[i]); }
 
         // At three ren clicks, items 0 and 1 become clickable. Item 2 also opens here if the tree
-        // already has three clicks, which covers the order where the tree finished first.
+        // already has shuNeedCount clicks, which covers the order where the tree finished first.
         if (clickRenCount >= 3)
         {
             for (int i = 0; i < 2; i++)
@@ -137,7 +145,7 @@
             }
 
             //如果人树已经点击完了的话
-            if (clickShuCount >= 3)
+            if (clickShuCount >= shuNeedCount)
                 ATelements[2].ElementContent.SetL_ClickAction(() => { ClickAchieveItem(2); }); 
         }
 
@@ -154,23 +162,26 @@
         shuZhi[1].transform.DOLocalRotate(new Vector3(0, 0, -25), 0);
         shuZhi[2].transform.DOLocalRotate(new Vector3(0, 0, -25), 0);
 
-        // Each branch turns 10 degrees further over 0.5 s and yoyos back, so one sway lasts 1 s.
-        // Only branch 2's completion checks the click count.
-        shuZhi[0].transform.DOLocalRotate(new Vector3(0, 0, -45), 0.5f).SetLoops(2, LoopType.Yoyo);
-        shuZhi[1].transform.DOLocalRotate(new Vector3(0, 0, -35), 0.5f).SetLoops(2, LoopType.Yoyo);
-        shuZhi[2].transform.DOLocalRotate(new Vector3(0, 0, -35), 0.5f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-        {
-            //如果已经点击了3次
-            if (clickShuCount >= 3)
-            {
-                //让6片叶子飘出来
+        // Each branch turns shuSwayAngle degrees further over shuSwayTime and yoyos back, so one
+        // sway lasts twice shuSwayTime. Only branch 2's completion checks the click count.
+        shuZhi[0].transform.DOLocalRotate(new Vector3(0, 0, -35 - shuSwayAngle), shuSwayTime).SetLoops(2, LoopType.Yoyo);
+        shuZhi[1].transform.DOLocalRotate(new Vector3(0, 0, -25 - shuSwayAngle), shuSwayTime).SetLoops(2, LoopType.Yoyo);
+        shuZhi[2].transform.DOLocalRotate(new Vector3(0, 0, -25 - shuSwayAngle), shuSwayTime).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        {
+            //如果已经点击了足够的次数
+            if (clickShuCount >= shuNeedCount)
+            {
+                //让6片叶子依次飘出来
                 for (int i = 0; i < yezi.Length; i++)
                 {
                     int temp = i;
                     yezi[temp].SetParent(shuZhi[0].parent.parent);
-                    yezi[temp].DOLocalMove(pos[temp].localPosition, 2).OnComplete(() =>
+                    // Every flight takes equally long and the delay grows with the index, so the
+                    // last leaf in the array is also the last to land.
+                    yezi[temp].DOLocalMove(pos[temp].localPosition, yeziFlyTime).SetDelay(temp * yeziDelay).OnComplete(() =>
                     {
-                        UnLockObj();
+                        //最后一片叶子落下后才解锁
+                        if (temp == yezi.Length - 1) UnLockObj();
                     });
                 }
 
@@ -180,7 +191,8 @@
 
     void UnLockObj()
     {
-        // All six leaf tweens call here; the flag lets only the first call add handlers.
+        // The last leaf of a flight calls here. A further tree click before the tree is hidden can
+        // start a second flight, so the flag lets only the first call add handlers.
         if (isOneUnLock == true) return;
         isOneUnLock = true;
 
@@ -193,7 +205,7 @@
         ATelements[2].chatStr = dialogTxt;
 
         //如果人树已经点击完了的话
-        if (clickShuCount >= 3 && clickRenCount >= 3)
+        if (clickShuCount >= shuNeedCount && clickRenCount >= 3)
             ATelements[2].ElementContent.SetL_ClickAction(() => { ClickAchieveItem(2); });
 
         // Hiding the tree stops any further tree clicks.
